The multiplier on the column web thickness, 1.5 for one supplementary plate and 2.0 otherwise, is stated separately in the calculation and in the report text, for each case and with or without a factor. Nothing ties these statements together, so a revised value could leave the report showing a formula that does not produce its own result. Each multiplier should be stated once and drive both the computed thickness and the printed equation. Existing calls, results and report wording must stay exactly as they are, including the 2.0 notation and the decimal point.

This class turns a column web thickness into an effective thickness. With one supplementary plate the thickness is multiplied by 1.5, and in the other case it is doubled. Each case has a plain overload and one that also takes TimesFactor, so there are four public calculations, and each one carries its own literal.

The report repeats the same numbers by hand. WriteCalcTrueToLog has 1.5 inside two format strings, and WriteCalcFalseToLog has 2.0 inside two more. Each format string prints the number twice, once beside the symbol and once beside the value. The arithmetic and the text agree today only because somebody typed them consistently.

That matters more here than in ordinary code, because the printed equation is what an engineer checks. If someone changes the literal in a calculation and overlooks a format string, the report shows a formula whose right-hand side does not follow from its left. Nothing would fail to compile and no exception would be thrown. The overload with a factor could also drift away from the plain one in the same silent way.

The two writers are otherwise the same method. They have the same parameters, the same branch on MustApplyTimesFactor, the same nomenclature numbers 470 and 471, the same length formatting, the same reference text and the same priority. Only the multiplier and the example comments differ. So I want one writer that receives the multiplier as a value, and one private calculation that uses that value for the product and then hands it on to the writer.

I considered keeping both writers and only replacing the literals with constants. That gives the number one home, but each calculation would still pick a writer, and pairing the wrong two would print the wrong formula. Passing the coefficient through a single path rules that out: CalcWithCoefficient multiplies by Coefficient and gives that same Coefficient to WriteCalcToLog.

I also considered folding the choice of case into one public method that takes the plate flag. The design code calls Condition first and then picks CalcTrue or CalcFalse with the web thickness, and that arrangement works. Changing it would touch callers for no gain towards this goal, so the four public signatures stay and only their bodies become thin.

The results have to be identical, not merely close. The factor overloads already evaluate from left to right as TimesFactor times the multiplier times t_wc, and the shared expression keeps that order. The plain overloads pass 1 as the factor, and multiplying 1.5 or 2.0 by exactly 1 changes nothing in double arithmetic. The integer 2 in the doubling case is already converted to a double, so declaring it as 2.0 makes no numerical difference.

Take a web of 10.9 mm. At present CalcTrue returns 16.35 and the unscaled report line reads as 1.5 times the symbol, then 1.5 times the value. CalcFalse returns 21.8, with 2.0 in the same two positions. With the shared path the products are again 1.5 times 10.9 and 2.0 times 10.9, and the same texts go into the same positions, so both the numbers and the lines match what is produced today.

With a factor of 2 and a web of 8 mm, the present lines give 24 for one plate and 32 otherwise. The new expression computes 2 times 1.5 times 8 and 2 times 2.0 times 8, which gives the same 24 and 32. If MustApplyTimesFactor accepts that factor, which it probably does for anything other than 1, the bracketed form is printed as before, now with the coefficient filled in from the value that was multiplied.

The detail most likely to go wrong is the text of the coefficient. A bare ToString on 2.0 gives 2, which would change the report, and a culture with a decimal comma would turn 1.5 into 1,5 where a point is hard-coded now. I therefore format it with the invariant culture and the pattern 0.0##, which yields 1.5 and 2.0. The optional digits mean that a later coefficient such as 1.25 would print in full and not be rounded into a formula that no longer adds up.

I do not want to use ToSmartString for this number, even though TimesFactor goes through it. Its rounding and culture rules live elsewhere and would have to be checked, whereas the present report text is fixed characters. The standard formatting call makes the result certain, at the price of importing System.Globalization.

In the format strings I put the coefficient at the end of the argument array, as index 11 in the scaled form and index 10 in the plain form. The markers at the start and the names, values and results keep their existing positions, so the bold markers around the result and the short-length formatting are not disturbed. The string arrives as an ordinary argument, just as the factor text does already.

Inputs at the edges behave as they do now. A zero thickness still gives zero, and a negative one still passes through scaled, because there was no check in these calculations and I am not introducing one. The IsLogginActive test still guards the writer and still runs after the product is computed, so nothing is formatted while logging is off.

A test should pin all four overloads for one web thickness, for example 8 mm giving 12 and 16, and the factor 2 variants giving 24 and 32. It should also check that a factor of 1 equals the plain overload exactly. If the report can be captured in a test, which still has to be checked, the useful assertion is the full equation text for both cases under a culture with a decimal comma, since that is where 1.5 and 2.0 could slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -8,6 +9,14 @@
     /// </summary>
     public class EqColumnWebEffectiveThicknessDueSupplementaryWebPlates : EqEquation
     {
+        /// <summary>
+        /// Multiplier on the web thickness for one plate, used by the calculation and the report.
+        /// </summary>
+        private const double OnePlateCoefficient = 1.5;
+        /// <summary>
+        /// Multiplier on the web thickness for the other case, used by the calculation and the report.
+        /// </summary>
+        private const double OtherCaseCoefficient = 2.0;
         /// <summary>
         /// Logs only the one-plate choice, at tertiary priority and with no reference text.
         /// </summary>
@@ -20,63 +29,49 @@
                     Convert.ToString(Result)}, "", EQuationPriority.Low);                           // 8
         }
         /// <summary>
-        /// Writes the one-plate effective thickness. Both thicknesses are shown as short lengths.
+        /// Writes the effective thickness for either case. The coefficient is shown with at least
+        /// one decimal and always with a decimal point. Both thicknesses are shown as short lengths.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double t_wc, double Result)
+        private static void WriteCalcToLog(double TimesFactor, double Coefficient, double t_wc, double Result)
         {
+            // The invariant culture and the fixed first decimal keep the texts "1.5" and "2.0".
+            string CoefficientText = Coefficient.ToString("0.0##", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                /* e.g. "teff.wc = 1 * (1.5*[10.90]) = 1 * (1.5*[10.90]) = [16.35]" */
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new[]{
+                /* e.g. "t_(eff.wc) = 2 * (1.5*t_wc) = 2 * (1.5*[10.90]) = [32.70]" */
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}", new[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
                         Nomenclature.DisplayName(471),   // 6
                         TimesFactor.ToSmartString(),                  // 7
                         Nomenclature.DisplayName(470),    // 8
                         t_wc.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                         // 9
-                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "SCI P398 p.34", EQuationPriority.Low);       // 10
+                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                       // 10
+                        CoefficientText}, "SCI P398 p.34", EQuationPriority.Low);       // 11
             }
             else
             {
                 /* e.g. "t_(eff.wc) = 1.5*t_wc = 1.5*[10.90] = [16.35]" */
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new[]{ //0
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
                         Nomenclature.DisplayName(471),   // 6
                         Nomenclature.DisplayName(470),    // 7
                         t_wc.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                         // 8
-                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "SCI P398 p.34", EQuationPriority.Low);       // 9
+                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                       // 9
+                        CoefficientText}, "SCI P398 p.34", EQuationPriority.Low);       // 10
             }
         }
         /// <summary>
-        /// Writes the effective thickness for the case that is not one plate, using the same layout
-        /// as the one-plate writer.
+        /// Calculates the effective thickness and reports it with the same coefficient, so the
+        /// printed equation always matches the result.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_wc, double Result)
+        private static double CalcWithCoefficient(double TimesFactor, double Coefficient, double t_wc)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                /* e.g. "t_(eff.wc) = 1 * (2.0*[10.90]) = 1 * (2.0*[10.90]) = [21.8]" */
-                AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}", new[]{
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
-                        "~*I~", "~*B~",                             //4, 5
-                        Nomenclature.DisplayName(471),   // 6
-                        TimesFactor.ToSmartString(),                  // 7
-                        Nomenclature.DisplayName(470),    // 8
-                        t_wc.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                         // 9
-                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "SCI P398 p.34", EQuationPriority.Low);       // 10
-            }
-            else
-            {
-                /* e.g. "t_(eff.wc) = 2.0*t_wc = 2.0*[10.90] = [21.8]" */
-                AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}", new[]{ //0
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
-                        "~*I~", "~*B~",                             //4, 5
-                        Nomenclature.DisplayName(471),   // 6
-                        Nomenclature.DisplayName(470),    // 7
-                        t_wc.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                         // 8
-                        Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "SCI P398 p.34", EQuationPriority.Low);       // 9
-            }
+            double Result = TimesFactor * Coefficient * t_wc;
+            if (IsLogginActive()) WriteCalcToLog(TimesFactor, Coefficient, t_wc, Result);
+            return Result;
         }
         /// <summary>
         /// The method calculates the condition, if the user wants to use the true or the false method, in a situation.
@@ -101,9 +96,7 @@
         public static double CalcTrue(double t_wc)
         {
             // One plate adds half the web thickness. For example, t_wc 8 mm gives 12 mm.
-            double Result = 1.5 * t_wc;
-            if (IsLogginActive()) WriteCalcTrueToLog(1, t_wc, Result);
-            return Result;
+            return CalcWithCoefficient(1, OnePlateCoefficient, t_wc);
         }
         /// <summary>
         /// The method calculates the effective thickness, with the true method and a factor.
@@ -115,9 +108,7 @@
         {
             // The factor scales the whole effective thickness, so factor 1 matches the
             // single-argument overload.
-            double Result = TimesFactor * 1.5 *  t_wc;
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, t_wc, Result);
-            return Result;
+            return CalcWithCoefficient(TimesFactor, OnePlateCoefficient, t_wc);
         }
         /// <summary>
         /// The method calculates the effective thickness, with the false method.
@@ -128,9 +119,7 @@
         {
             // The other case doubles the web thickness. For example, t_wc 8 mm gives 16 mm. A zero
             // thickness gives zero, and nothing here rejects a negative value.
-            double Result = 2 * t_wc;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, t_wc, Result);
-            return Result;
+            return CalcWithCoefficient(1, OtherCaseCoefficient, t_wc);
         }
         /// <summary>
         /// The method calculates the effective thickness, with the false method and a factor.
@@ -142,9 +131,7 @@
         {
             // The factor multiplies the doubled thickness, so factor 1 returns the same as
             // CalcFalse(t_wc).
-            double Result = TimesFactor * 2 * t_wc;
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_wc, Result);
-            return Result;
+            return CalcWithCoefficient(TimesFactor, OtherCaseCoefficient, t_wc);
         }
     }
 }
